Several user actions on this page fail without a useful explanation. Manual cancel does nothing visible when no entrust is selected. Its refusal and its submitted notice do not say which entrust they concern, and while auto withdrawal runs, a record that can never be cancelled is blamed on that setting. Toggling select-all for components throws when the selected in-progress trade can no longer be found. Each case should tell the user what went wrong and which entrust or trade is meant, with a non-cancellable record reported as such first. Successful cancels and toggles must otherwise behave as they do now.

I start with manual cancel, because that is where a wrong or missing message costs the user most. DisposeHandCancelEntrustNo returns on a null result without saying anything, so someone who triggers the action with nothing selected cannot tell whether a request went out. The refusal for a record with CanCancel false speaks only of the selected record, and the closing notice says only that a cancel request was submitted. The confirmation prompt between them already names the entrust through GetEntrustNoView, so the number is at hand and simply is not used in the other two texts.

The order of the two refusals is a separate weakness. IsAutoWithdrawing is tested before CanCancel, so a record that cannot be cancelled at all is reported as blocked by auto withdrawal. The user who believes that message turns the setting off, tries again, and only then learns that the record was never eligible. Testing CanCancel first gives the reason that no change of setting can remove. Both tests only lead to a message and a return, so swapping them changes no outcome except which message appears when both conditions hold. The auto-withdraw text itself still describes its own case correctly, so I leave its wording alone.

Select-all for components has a harder failure. The method sets IsChecked on the page's own component rows, returns for a new trade, and otherwise reads TradeNoInfosDictionary through the indexer with SelectProcessTradeNo. If that number is not a key, the indexer throws a KeyNotFoundException out of what is just a checkbox action, and the exception text means nothing to the user. A TryGetValue with an error message that carries the trade number covers this, and it also removes the repeated lookup on every pass of the loop.

I consider catching the exception instead, but a catch around that block would also swallow a missing component key or any fault raised while setting IsChecked, and it would report them all as a missing trade. Asking the dictionary directly is narrower. I also consider looking the trade up before touching the page rows, so that a failure leaves everything unchanged. That would leave the select-all state disagreeing with the rows beneath it, and it would alter what the page shows today at that point. When the trade is absent there is no second copy to fall out of step, so I keep the rows as set and have the message say that the state was not carried over to the trade.

Two inputs show the difference. With auto withdrawal running and a record whose CanCancel is false, the present code shows "当前设置为执行自动撤单，无法进行 手动撤单 操作"; the new code shows that the entrust with its number does not allow manual cancel. With IsNewTrade false, SelectProcessTradeNo 7 and no key 7 in the dictionary, the present code updates the page rows and then throws; the new code updates the same rows, shows an error naming 【7】 and returns.

There are edge cases to weigh. A null result now raises a dialog, which is right for a button but could be a nuisance if some gesture, such as a double click on an empty part of the grid, passes null; how the command is wired still has to be checked. If SelectProcessTradeNo is 0, the message shows 【0】, which is plain but still more helpful than an exception. The select-all method probably also runs when the bound property changes from code, so the dialog could appear without a click, though only where the present code would throw.

The submitted notice needs some care. It follows EntrustHangupWithdraw directly and looks at no result, so it must not sound like a confirmation that the cancel succeeded. I keep it to saying that the request for this entrust number has been submitted, and the comment beside it keeps that caveat.

Tests should pin the null selection producing an error and no withdrawal, the non-cancellable message winning while IsAutoWithdrawing is true, and the auto-withdraw message still appearing for a cancellable record. For select-all, one case needs a missing trade number that does not throw and leaves the page rows set, and another a present trade whose components all take the new state. MessageBox is called statically here, so the message checks probably need a seam or a manual pass.

@@ -31,25 +31,26 @@
         private void DisposeHandCancelEntrustNo(EntrustQryResponse result)
         {
             // 撤单操作
-            // 首先判断是否在自动撤单
+            // 首先判断是否选中了委托记录
             if (result == null)
             {
-                // A null selection is ignored without any message to the user.
-                return;
-            }
-
-            // The auto-withdraw check comes before the CanCancel check, so while auto withdrawal
-            // runs the user gets this message even for records that could not be cancelled anyway.
+                MessageBox.Error("请先选择需要 手动撤单 的委托记录", "提示");
+                return;
+            }
+
+            // 然后是是否可以撤单
+            // The CanCancel check comes before the auto-withdraw check, because switching auto
+            // withdrawal off would not make such a record cancellable.
+            if (!result.CanCancel)
+            {
+                MessageBox.Error(string.Format("合同序号：【{0}】的委托记录不允许 手动撤单，请更换选择项", this.GetEntrustNoView(result.EntrustNo)), "提示");
+                return;
+            }
+
+            // 最后判断是否在自动撤单
             if (this.IsAutoWithdrawing)
             {
                 MessageBox.Error("当前设置为执行自动撤单，无法进行 手动撤单 操作", "提示");
-                return;
-            }
-
-            // 然后是是否可以撤单
-            if (!result.CanCancel)
-            {
-                MessageBox.Error("选中的委托记录不允许 手动撤单，请更换选择项", "提示");
                 return;
             }
 
@@ -67,8 +68,8 @@
             entrustList.Add(result);
             this.EntrustHangupWithdraw(entrustList);
             // The info message follows the call directly and checks no result from it, so it
-            // reports submission only.
-            MessageBox.Info("已提交报撤单请求。", "提示");
+            // reports only that the request for this entrust number was submitted.
+            MessageBox.Info(string.Format("已提交合同序号：【{0}】的报撤单请求。", this.GetEntrustNoView(result.EntrustNo)), "提示");
 
         }
 
@@ -165,7 +166,7 @@
         }
 
         /// <summary>
-        /// 全选方法，仅限成分代码使用
+        /// 全选方法，仅限成分代码使用；找不到所选的进行中交易时提示用户
         /// </summary>
         private void IsComponentCheckedAllProcess()
         {
@@ -185,12 +186,18 @@
             }
 
             /// 进行中的也需要进行批量设定
-            var processKeys = this.TradeNoInfosDictionary[this.SelectProcessTradeNo].ComponentCodesDictionary.Keys.ToArray();
-            // The indexer is used here, so SelectProcessTradeNo must be a key in
-            // TradeNoInfosDictionary or a KeyNotFoundException is thrown.
+            ETFTrendTradeInfo tmpTradeInfo;
+            if (!this.TradeNoInfosDictionary.TryGetValue(this.SelectProcessTradeNo, out tmpTradeInfo))
+            {
+                // The page rows above keep the new state; there is no trade to copy it into.
+                MessageBox.Error(string.Format("未找到编号为【{0}】的进行中交易，成分代码的勾选状态未同步到该交易", this.SelectProcessTradeNo), "提示");
+                return;
+            }
+
+            var processKeys = tmpTradeInfo.ComponentCodesDictionary.Keys.ToArray();
             for (var i = 0; i < processKeys.Length; i++)
             {
-                this.TradeNoInfosDictionary[this.SelectProcessTradeNo].ComponentCodesDictionary[processKeys[i]].IsChecked = this.IsComponentCheckedAll;
+                tmpTradeInfo.ComponentCodesDictionary[processKeys[i]].IsChecked = this.IsComponentCheckedAll;
             }
         }
 
